The host rendering test checks all nine rendered images inside one loop. The first missing or unreadable image stops the test, so the remaining images are never checked. A missing file also ends in a file exception rather than an assertion naming the item.

Each image should be reported as its own test case. Main should still run only once and must still return 0. The temporary folder should be removed afterwards.

The designer-to-runtime test has a similar gap: a failed UPC-E decode ends in a null reference instead of saying which render path failed.

Today TheHostWritesAReadableImageOfEveryItem does three things in one body. It calls ReportHost.Program.Main with a fresh folder under the temp path and asserts the result is 0. It builds a dictionary of nine item names, each mapped to a reader format and an expected text. It then loops over that dictionary, reading each PNG file and decoding it.

Inside the loop, the file is read with File.ReadAllBytes before any assertion runs. The key is used as an assertion message only in Assert.True(result != null, item.Key). So a missing file throws a file exception out of the loop instead of producing an assertion about that item. Either failure also ends the whole test at the first bad entry.

Take a concrete case where the PDF417 item for the 2005 designer fails to decode. In practice the dictionary enumerates in insertion order, so that entry comes third. The test then reports "designer2005-pdf417" and stops. The six entries after it (the two 2008 linear items, the 2008 PDF417, both Data Matrix items, and runtime2005-pdf417) are never looked at. Someone fixing that one item learns nothing about the rest until the next run. With nine images across two object models and three barcode kinds, that hides exactly the information needed to tell a single broken item from a broken rendering path.

I want each image to be its own case, which in xunit means a Theory with member data. The simple version would give the theory all three values per row. That means rewriting every dictionary entry into an object array. Instead, I keep the dictionary literal exactly as it is and move it into a private static method, ExpectedImages, that returns it. The indentation of the entries stays correct inside the method body. A public static RenderedItems property then yields one row per key, and the theory takes only the name and looks up the format and text from ExpectedImages. The expected values stay in the one place they are written today, and no entry changes.

The harder part is Main. Running it per case would render everything nine times into nine folders, which is wasteful. It would also change the test from "one host run writes all files" to something else. So Main should run once for the class, which is what IClassFixture is for.

A naive fixture calls Main in its constructor, but that has a bad side effect. If Main throws, xunit fails fixture construction, and every test in the class fails with it. That includes ADesignerPropertyReachesTheRuntimeItem and the null-property test, which never touch Main's output. To avoid that, the fixture holds the folder path eagerly and the exit code behind a Lazy<int>. Main runs the first time an image case asks for ExitCode. With the default thread-safety mode, Lazy caches an exception from the factory, so a throwing Main fails every image case with the same exception. The other tests are untouched, and Main is not retried nine times.

Each theory case first asserts that host.ExitCode is 0. That keeps the original check that Main returns 0 before any file is trusted, and it now appears in every image case. Then the case builds the path from host.Folder and the name, and asserts File.Exists(path) with the name as the message. A missing image becomes a named assertion instead of a file exception. After that, it decodes exactly as before, asserting that the result is not null (again named) and that the text equals the expected text. None of the original checks are dropped or weakened. The format and text come from the same tuples, and the file name rule (key plus .png) is unchanged.

The fixture also implements IDisposable and deletes the folder recursively if it exists. Today each run leaves a reporthost- folder with nine PNGs in the temp directory forever. Now that one object owns the folder's lifetime, cleaning it up when the class is done is natural. The Directory.Exists guard covers the case where Main never ran, or failed before creating the folder. The GUID still makes each run's folder unique, so parallel runs of the suite cannot collide. The comment about the GUID moves onto the field that uses it, and the part saying Main must return 0 now sits next to the assertion that checks it.

The class declaration becomes ReportItemTests : IClassFixture<ReportItemTests.HostOutput>, with a constructor that stores the fixture. The fixture is nested and public, which xunit accepts. The two other tests do not use the field. The header comment currently says Main renders into a fresh folder and each file is then read back. It stays true but should say that this happens once for the class and that each file is read back as its own case, so I adjust that sentence.

ADesignerPropertyReachesTheRuntimeItem has a smaller version of the same problem. It loops over the 2005 and 2008 PNGs and calls .Text directly on Decoder.Read's result. If the 2005 render does not decode as UPC-E, the failure is a NullReferenceException that says nothing about which object model produced the bad image. I pair each byte array with a name, "Render2005" or "Render2008", assert the result is not null with that name, and then compare against "11234562" exactly as before. For a working run both paths still decode to 11234562 and the test passes as it does today. For a broken 2005 path, the failure now reads as a false assertion labelled Render2005 instead of a null dereference.

I leave the null-property test alone. Its loops compare byte arrays with Assert.Equal, which already gives a meaningful diff, and nothing there dereferences a possibly null decode result. After the change, the test runner should list nine cases under TheHostWritesAReadableImageOfTheItem, one per name. Deleting any single PNG from the folder should fail only the case with that name, with that name as the message, while the other eight still pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the barcode report items against both report rendering object models, aliased
  * Rendering2005 and Rendering2008, through ReportHost.Program. Main renders every item into PNG
- * files in a fresh temporary folder, and each file is then read back. Render2005 and Render2008
+ * files in a fresh temporary folder once for the class, and each file is then read back as its
+ * own case. Render2005 and Render2008
  * take a custom report item and a property set and return PNG bytes. This lets properties set in
  * the designer, and properties that are null, be compared with a default rendering. The 2008 null
  * case drives the item directly: it generates the definition first, evaluates it second, then
@@ -18,15 +19,47 @@
 
 namespace BarcodeLib.Tests
 {
-	public class ReportItemTests
+	public class ReportItemTests : IClassFixture<ReportItemTests.HostOutput>
 	{
-		[Fact]
-		public void TheHostWritesAReadableImageOfEveryItem()
+		// Main runs at most once for the whole class, on first use, so only the image cases
+		// depend on it and a failure in Main is reported by each of them.
+		public class HostOutput : IDisposable
 		{
 			// A new GUID in the name gives each run its own folder; Main gets it as its only
-			// argument and must return 0.
-			string folder = Path.Combine(Path.GetTempPath(), "reporthost-" + Guid.NewGuid());
-			Assert.Equal(0, ReportHost.Program.Main(new[] { folder }));
+			// argument.
+			public readonly string Folder = Path.Combine(Path.GetTempPath(), "reporthost-" + Guid.NewGuid());
+			private readonly Lazy<int> exitCode;
+
+			public HostOutput()
+			{
+				exitCode = new Lazy<int>(() => ReportHost.Program.Main(new[] { Folder }));
+			}
+
+			public int ExitCode
+			{
+				get { return exitCode.Value; }
+			}
+
+			public void Dispose()
+			{
+				if (Directory.Exists(Folder))
+				{
+					Directory.Delete(Folder, true);
+				}
+			}
+		}
+
+		private readonly HostOutput host;
+
+		public ReportItemTests(HostOutput host)
+		{
+			this.host = host;
+		}
+
+		// Each file name is a key plus .png; the value pairs the reader format with the expected
+		// text.
+		private static Dictionary<string, Tuple<BarcodeFormat, string>> ExpectedImages()
+		{
 			var expected = new Dictionary<string, Tuple<BarcodeFormat, string>>
 			{
 				{ "designer2005-linear", Tuple.Create(BarcodeFormat.CODE_128, "Report 2005") },
@@ -39,16 +72,36 @@
 				{ "runtime2005-datamatrix", Tuple.Create(BarcodeFormat.DATA_MATRIX, "Data Matrix in a report") },
 				{ "runtime2008-datamatrix", Tuple.Create(BarcodeFormat.DATA_MATRIX, "Data Matrix in a report") },
 			};
-			foreach (var item in expected)
+			return expected;
+		}
+
+		// One case per key, so a missing or unreadable image fails only its own case and the
+		// other images are still checked.
+		public static IEnumerable<object[]> RenderedItems
+		{
+			get
 			{
-				// Each file name is the dictionary key plus .png; the value pairs the reader
-				// format with the expected text.
-				var image = new MemoryStream(File.ReadAllBytes(Path.Combine(folder, item.Key + ".png")));
-				Result result = Decoder.Read(image, item.Value.Item1);
-				// The key is the failure message, so a failed decode names the item.
-				Assert.True(result != null, item.Key);
-				Assert.Equal(item.Value.Item2, result.Text);
+				foreach (string name in ExpectedImages().Keys)
+				{
+					yield return new object[] { name };
+				}
 			}
+		}
+
+		[Theory]
+		[MemberData("RenderedItems")]
+		public void TheHostWritesAReadableImageOfTheItem(string name)
+		{
+			// Main must return 0 before any of its files is read.
+			Assert.Equal(0, host.ExitCode);
+			Tuple<BarcodeFormat, string> item = ExpectedImages()[name];
+			string path = Path.Combine(host.Folder, name + ".png");
+			// The name is the failure message, so a missing file or a failed decode names the
+			// item.
+			Assert.True(File.Exists(path), name);
+			Result result = Decoder.Read(new MemoryStream(File.ReadAllBytes(path)), item.Item1);
+			Assert.True(result != null, name);
+			Assert.Equal(item.Item2, result.Text);
 		}
 
 		[Fact]
@@ -70,9 +123,13 @@
 			// new runtime items, so a property lost on the way would change the read text.
 			byte[] png2005 = ReportHost.Program.Render2005(new BarcodeLib.Barcode.ReportingService05CRI.LinearReportServiceCRI(), designer2005.CustomProperties);
 			byte[] png2008 = ReportHost.Program.Render2008(new BarcodeLib.Barcode.ReportingService08CRI.LinearReportServiceCRI(), designer2008.CustomProperties);
-			foreach (byte[] png in new[] { png2005, png2008 })
+			var renders = new Dictionary<string, byte[]> { { "Render2005", png2005 }, { "Render2008", png2008 } };
+			foreach (var render in renders)
 			{
-				Assert.Equal("11234562", Decoder.Read(new MemoryStream(png), BarcodeFormat.UPC_E).Text);
+				// A failed decode names the render path instead of ending in a null reference.
+				Result result = Decoder.Read(new MemoryStream(render.Value), BarcodeFormat.UPC_E);
+				Assert.True(result != null, render.Key);
+				Assert.Equal("11234562", result.Text);
 			}
 		}
 
